When the harness that drives the game goes wrong, it fails badly or never finishes. If a frame loop never settles, for example a tween that never ends or a scene stuck on Loading, the program hangs with no output. Clicking before the game has booted crashes inside the dictionary lookup. A listed button with no matching action, or a missing lock field, ends in a bare null reference. An exception thrown by the game arrives wrapped in a reflection exception. Every one of these failures should stop promptly and say which scene, button or field was involved.

The driver has five spots where a fault turns into either silence or an unhelpful exception. The most serious is `Settle`. It is a do/while that calls `Engine.Step` until the active scene is neither null nor "Loading", `Engine.pendingStarts` is no longer positive and `iTween.Count()` reaches zero. Nothing bounds that loop. A tween that never completes, a Start that never runs, or a scene change that never leaves Loading makes it spin forever. Both the interactive loop and any test that clicks through the game would then freeze without saying why.

I want `Settle` to give up after a fixed number of frames and throw an `InvalidOperationException` that reports the stuck state: the scene name, the pending Start count and the number of running tweens. I turn the loop into a counted `for` that returns as soon as the exact negation of the old condition holds: scene not null, scene not "Loading", `pendingStarts <= 0` and `iTween.Count() <= 0`. Settling therefore succeeds on exactly the frames it succeeds on today. The cap is a constant of 100000 frames, far more than a menu transition plus a few tweens should take, so normal runs never reach it. I considered a wall-clock timeout, but frames are the unit the harness already thinks in, and a frame count stays deterministic. The summary comment now mentions the cap so that it remains true.

Example: a tween that never finishes while `Mainscene` is active. Today the program hangs forever. With the change, `Settle` throws "game did not settle after 100000 frames: scene Mainscene, pending Starts 0, running tweens 1".

`Click` has three weak points. First, it reads `Buttons.GetValueOrDefault(SceneManager.activeScene, ...)` without checking for a scene. Before `Boot` has run, the active scene is probably null, and a dictionary lookup with a null key throws `ArgumentNullException`, which tells the caller nothing. I check for a null scene up front and throw an `InvalidOperationException` telling the caller to call `Game.Boot` first. Example: `Click("MenuPlay")` with nothing booted currently fails with an argument-null error from the dictionary. It will instead fail with "no scene is loaded; call Game.Boot before clicking MenuPlay".

Second, `typeof(ButtonActions).GetMethod(name)` can return null when the button table names something `ButtonActions` does not define. Calling `Invoke` on that null gives a null reference exception. I keep the `MethodInfo` in a local and, if it is missing, throw a message that names the scene and the button.

Third, anything the game itself throws during the click comes out as a `TargetInvocationException`, and the real cause is buried in its inner exception. I catch that type around `Invoke` and rethrow an `InvalidOperationException` that names the button and scene, carries the inner message, and keeps the inner exception as its cause so the stack trace is not lost. The "has no button" return for unknown names stays as it is, because the interactive loop relies on printing that list.

`MakeScene` fills `CheckLevelLocks` fields by name through `GetField(name).SetValue(...)`. If HomeBtn, StoreBtn or any of Lock2 to Lock20 is not a public field, the result is again a null reference exception, this time raised from inside the scene-loaded callback, which is hard to trace back. I look the field up first and throw an error naming the missing field.

`FieldInfo`, `MethodInfo` and `TargetInvocationException` all live in System.Reflection. The file's implicit usings probably do not include that namespace, so I add `using System.Reflection;` next to the Unity usings.

Callers that work today keep working. Boot, a normal sequence of clicks, direct `Game.buttons.MenuPlay()` followed by `Game.Settle()`, and the status strings all behave exactly as before. Only failing paths change: they now produce a bounded, descriptive `InvalidOperationException` instead of hanging or throwing a raw framework exception. Tests should check three things: a click before `Boot` raises the boot hint, `Settle` throws the frame-cap message when a tween is kept running, and an exception inside a button action comes out with the button name in the message and the original exception as its inner exception.

@@ -2,6 +2,7 @@
 // would, turns each typed button name into that ButtonActions click, and steps the frames.
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Reflection;
 
 public static class Game
 {
@@ -39,26 +40,53 @@
 			new GameObject("Levels");
 			locks = new GameObject("LevelLocks").AddComponent<CheckLevelLocks>();
 			foreach (string name in new[] { "HomeBtn", "StoreBtn" }.Concat(Enumerable.Range(2, 19).Select(n => "Lock" + n)))
-				typeof(CheckLevelLocks).GetField(name).SetValue(locks, new GameObject(name));
+			{
+				FieldInfo field = typeof(CheckLevelLocks).GetField(name);
+				if (field == null)
+					throw new InvalidOperationException("CheckLevelLocks has no public field " + name + " for the LevelSelection scene to fill");
+				field.SetValue(locks, new GameObject(name));
+			}
 		}
 		if (Buttons.ContainsKey(scene))
 			buttons = new GameObject("Buttons").AddComponent<ButtonActions>();
 	}
 
-	/// <summary>Steps frames until the scene is loaded and its Starts and tweens are done.</summary>
+	const int MaxSettleFrames = 100000;
+
+	/// <summary>Steps frames until the scene is loaded and its Starts and tweens are done;
+	/// throws with the stuck state if that takes more than MaxSettleFrames frames.</summary>
 	public static void Settle()
 	{
-		do Engine.Step();
-		while (SceneManager.activeScene == null || SceneManager.activeScene == "Loading" || Engine.pendingStarts > 0 || iTween.Count() > 0);
+		for (int frame = 1; ; frame++)
+		{
+			Engine.Step();
+			if (SceneManager.activeScene != null && SceneManager.activeScene != "Loading" && Engine.pendingStarts <= 0 && iTween.Count() <= 0)
+				return;
+			if (frame >= MaxSettleFrames)
+				throw new InvalidOperationException("game did not settle after " + frame + " frames: scene " + (SceneManager.activeScene ?? "(none)")
+					+ ", pending Starts " + Engine.pendingStarts + ", running tweens " + iTween.Count());
+		}
 	}
 
 	/// <summary>Clicks the named button of the scene on screen, or lists that scene's buttons.</summary>
 	public static string Click(string name)
 	{
+		if (SceneManager.activeScene == null)
+			throw new InvalidOperationException("no scene is loaded; call Game.Boot before clicking " + name);
 		string[] names = Buttons.GetValueOrDefault(SceneManager.activeScene, new string[0]);
 		if (!names.Contains(name))
 			return SceneManager.activeScene + " has no button " + name + "; its buttons: " + string.Join(" ", names);
-		typeof(ButtonActions).GetMethod(name).Invoke(buttons, null);
+		MethodInfo action = typeof(ButtonActions).GetMethod(name);
+		if (action == null)
+			throw new InvalidOperationException(SceneManager.activeScene + " lists button " + name + " but ButtonActions has no public method " + name);
+		try
+		{
+			action.Invoke(buttons, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			throw new InvalidOperationException("clicking " + name + " in " + SceneManager.activeScene + " failed: " + e.InnerException.Message, e.InnerException);
+		}
 		Settle();
 		return Status();
 	}
